The columns of the 改訂符号変更一覧 dialog are described in several places that have to agree by hand: the headers and widths follow one order, and the values written under them follow another. Moving or adding a column in one place and forgetting the other puts values under the wrong header without any error. Widths are text that is only parsed when the dialog opens, and the visible flag does not really hide anything.

Describe each column once, with its header, its data and its width together. The dialog must look and behave exactly as it does now for its callers.

The grid in this dialog has four columns, and what a column is lies scattered over four declarations. `listConfAry` holds the header label, an ID, the width, a visible flag and a cell type, all as strings. `listConfIdx` names the positions inside one of its rows. `listColIdx` gives the grid position each value is written to, and `COLUMNS_KAITEI_SHEET` lists the four columns again, only to supply the ID strings. The dictionary key a column reads from is in none of them; it stands only in the four cell assignments that fill a row.

The weak point is the link between `listConfAry` and `listColIdx`. The header loop puts row i of the array on grid column i, while the cell writes use the numbers fixed in the enum. The only thing keeping them together is a comment asking that both be reordered at the same time. Nothing in the types or at run time notices when that is forgotten.

An example makes it concrete. Take an entry whose delta value, under `CON_COLUMN_ZOKUSEI_KAITEI_NO`, is "B" and whose approval date is "2024/04/01". Today the third column has the text of label 1044 and a width of 40, and the fourth has the text of label 249 and a width of 100. "B" goes to column 2 and the date to column 3, so the result is right.

Now suppose someone wants the date before the delta and swaps the last two rows of `listConfAry`. The header of label 249 moves to column 2 with width 100, and the header of label 1044 moves to column 3 with width 40. `LIST_DELTA` is still 2 and `LIST_SHONIN_DATE` is still 3, so "B" appears under the date header and "2024/04/01" is squeezed into the narrow column under the delta header. No exception is raised, and a reader of the list has only the odd look of the values to go on.

If each column carries its own key, the same swap is harmless. With the delta and date entries exchanged in a single table, column 2 gets label 249, width 100 and the value read by `TBW_RECORD.SHONIN_DATE`, and column 3 gets label 1044, width 40 and "B". In the order the table has today, the cells receive exactly what they receive now.

So I want a small private class, `KaiteiColumn`, with the header label, the data key and the width, and one array of four of them, `columnDefs`. The array index is the grid column for the header and for the data alike. Both the setup loop and the row filling run over that array, and the column count comes from its length. The three enums then have no job left and can go.

I considered keeping the string array and just adding a sixth field for the key. That would close the ordering gap, but it would keep the index enum and the text widths. Each width currently goes through `int.Parse` while the dialog is loading, so a typing slip such as a letter in "100" would only show up as an exception when the dialog opens. With an `int` in a constructor the compiler rejects it. The label likewise becomes a `LabelId` instead of a string made from one, and is turned into text only where `DmsLanguage.GetText` needs it.

Two of the fields I do not carry over. All four rows have the visible flag "1", and any other value would not hide a column: the loop would merely skip the header text, width, centring and lock, while the cell writes would still fill the column. That is a trap rather than a feature. The cell type is also "1" in every row, and neither the header loop nor the cell writes consult it. If a hidden column is ever needed, it deserves a proper implementation at that time.

The blank header goes too. The present loop shows a single space when the label string is empty, but every row builds that string from a numbered `LabelId`, so the branch is never taken. Once the column takes a `LabelId`, an empty label can no longer be written at all, and there is nothing to branch on.

The first column looks odd and must stay as it is. Its header is label 515, and its data key is that same label's `ToString()` result, because the dictionaries are read with `((LabelId)515).ToString()`. I write both explicitly in the table instead of deriving the key from the header, since the other three columns use keys unrelated to their labels.

The failure behaviour should not shift either. An entry lacking one of the keys makes the dictionary indexer throw `KeyNotFoundException` today, with the cells written from left to right up to that point. A loop over `columnDefs` reads the keys in that same order, so the same key fails at the same moment. The label above the grid is still set from the first entry before any of its cells are written, because I leave that part alone and replace only the four assignments.

I split the work on one column and on one row into two private methods, `initColumn` and `setRecordRow`. `initSpread` and `setSpread` then keep the form-level steps, and each helper deals with exactly one definition or one entry. Within `initColumn` the calls keep their present order: header text, width, centring of the header cell, centring of the column, lock. The table is static, as nothing in it depends on a particular dialog, and the header text is still looked up only while the columns are being set up.

For callers nothing changes. The parts list window creates the dialog with its list of dictionaries, and the tests fetch the `kaiteiList` field by name, so the constructor and that field keep their names and types. The enums I remove are private to a partial class; the designer half probably does not refer to them, but that should be checked by building the project. The opening comment mentions `listConfAry` by name, so it has to be brought in line as well.

A test should open the dialog with one entry that has a distinct value for each of the four keys, and check that every value sits under its own header text, with widths 40, 100, 40 and 100 and all columns locked. Pairing header and value in the assertion, rather than checking bare positions, pins down the property this work is about. A second case with a missing key should still expect `KeyNotFoundException`, and an entry order of two or more rows is worth checking so that row indexes are covered too.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing the entries passed to the constructor in a four-column grid. On Load the
- * title is set, then initSpread builds and styles the columns from listConfAry, and setSpread adds
- * one row per dictionary and fills it by key. The first entry's record ID is shown in the label
+ * title is set, then initSpread builds and styles the columns from columnDefs, and setSpread adds
+ * one row per dictionary and fills each cell by the data key of its column. The first entry's
+ * record ID is shown in the label
  * above the grid. The list must be given to the constructor, because setSpread reads it only when
  * Load fires.
  */
@@ -20,50 +21,41 @@
   /// </summary>
   public partial class GP0001R_KaiteiNoChangeList : DrawingManagementCommon.FormControl.DmsBaseForm
   {
-    /// <summary> 一覧フォーム使用列宣言 </summary>
-    enum COLUMNS_KAITEI_SHEET : int
+    /// <summary>
+    /// 一覧列定義
+    /// Keeps the header, the data and the width of one column together, so values cannot end up
+    /// under the header of another column.
+    /// </summary>
+    private sealed class KaiteiColumn
     {
-      KOBAN = 0,
-      ZUBANKATABAN = 1,
-      DELTA = 2,
-      SHONINDATE = 3
-    }
+      /// <summary> 見出しのラベルID </summary>
+      public readonly LabelId Header;
+      /// <summary> 表示データのキー </summary>
+      public readonly string DataKey;
+      /// <summary> 列幅 </summary>
+      public readonly int Width;
 
-    /// <summary> リスト項目定義 </summary>
-    enum listConfIdx : int
-    {
-      LIST_KOMOKU_NAME = 0,
-      LIST_KOMOKU_ID = 1,
-      LIST_WIDTH = 2,
-      LIST_VISIBLE = 3,
-      LIST_CELL_TYPE = 4,
-    }
-    /// <summary> 一覧列項目定義 </summary>
-    enum listColIdx : int
-    {
-      /// <summary>
-      /// These values must match the row order of listConfAry, so the cells written in setSpread
-      /// land under the headers set in initSpread; reorder both together.
-      /// </summary>
-      LIST_KOBAN = 0,
-      LIST_ZUBAN = 1,
-      LIST_DELTA = 2,
-      LIST_SHONIN_DATE = 3
+      public KaiteiColumn(LabelId header, string dataKey, int width)
+      {
+        Header = header;
+        DataKey = dataKey;
+        Width = width;
+      }
     }
 
     /// <summary>一覧フォーム使用列名</summary>
     private const string CON_COLUMN_ZOKUSEI_KAITEI_NO = "ZokuseiKaiteiNo";
 
     /// <summary>
-    /// Row i configures grid column i, so there are four columns here. The width must parse as an
-    /// integer, and only a visible flag of "1" applies the header, width and lock.
+    /// Entry i is grid column i, for the header and the data alike, so the number and order of the
+    /// columns are set here only.
     /// </summary>
-    private readonly string[,] listConfAry = {
-          //リスト項目名                                  リスト項目ID                  リスト項目幅 Visble CellType
-          { ((LabelId)515).ToString(),   COLUMNS_KAITEI_SHEET.KOBAN.ToString(),          "40"  ,   "1" ,   "1"       },
-          { ((LabelId)562).ToString(),   COLUMNS_KAITEI_SHEET.ZUBANKATABAN.ToString(),   "100" ,   "1" ,   "1"       },
-          { ((LabelId)1044).ToString(),   COLUMNS_KAITEI_SHEET.DELTA.ToString(),   "40" ,   "1" ,   "1"       },
-          { ((LabelId)249).ToString(),   COLUMNS_KAITEI_SHEET.SHONINDATE.ToString(),   "100" ,   "1" ,   "1"       }
+    private static readonly KaiteiColumn[] columnDefs = {
+      //見出し、データのキー、列幅
+      new KaiteiColumn((LabelId)515, ((LabelId)515).ToString(), 40),
+      new KaiteiColumn((LabelId)562, Const.TBW_E_BOM_MEISAI.ZUBAN.ToString(), 100),
+      new KaiteiColumn((LabelId)1044, CON_COLUMN_ZOKUSEI_KAITEI_NO, 40),
+      new KaiteiColumn((LabelId)249, TBW_RECORD.SHONIN_DATE.ToString(), 100)
     };
 
     /// <summary>
@@ -104,9 +96,9 @@
       FarPoint.Win.Spread.SheetView sheet = Spr_KaiteiNoChangeList.ActiveSheet;
       sheet.RowHeader.Visible = false;
       // Clears any cells left from earlier use before the column count is reset to the number of
-      // rows in listConfAry.
+      // entries in columnDefs.
       sheet.ClearRange(0, 0, sheet.Rows.Count, sheet.Columns.Count, false);
-      sheet.ColumnCount = listConfAry.GetLength(0);
+      sheet.ColumnCount = columnDefs.Length;
       sheet.AutoGenerateColumns = false;   //自動コラム生成False
 
       this.Spr_KaiteiNoChangeList.PaintSelectionHeader = false;
@@ -123,23 +115,25 @@
           false);
       headerRendere.VisualStyles = FarPoint.Win.VisualStyles.Off;
       sheet.ColumnHeader.DefaultStyle.Renderer = headerRendere;
-      for (int i = 0; i < this.listConfAry.GetLength(0); i++)
+      for (int i = 0; i < columnDefs.Length; i++)
       {
-        if (this.listConfAry[i, (int)listConfIdx.LIST_VISIBLE].Equals("1"))
-        {
-          string itemNameId = listConfAry[i, (int)listConfIdx.LIST_KOMOKU_NAME];
-          // An empty label ID gives a single-space header instead of a text lookup.
-          sheet.ColumnHeader.Cells[0, i].Text = "".Equals(itemNameId) ?
-            " " : DmsLanguage.GetText(itemNameId);
-          sheet.SetColumnWidth(i, int.Parse(this.listConfAry[i, (int)listConfIdx.LIST_WIDTH]));
-          sheet.ColumnHeader.Cells[0, i].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-          sheet.Columns[i].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-          // Each configured column is centred and locked, so the grid serves as a read-only list.
-          sheet.Columns[i].Locked = true;
-        }
+        initColumn(sheet, i, columnDefs[i]);
       }
       this.MaximizeBox = false;
       MinimizeBox = false;
+    }
+
+    /// <summary>
+    /// 列の見出し、幅、配置を設定
+    /// </summary>
+    private void initColumn(FarPoint.Win.Spread.SheetView sheet, int index, KaiteiColumn column)
+    {
+      sheet.ColumnHeader.Cells[0, index].Text = DmsLanguage.GetText(column.Header.ToString());
+      sheet.SetColumnWidth(index, column.Width);
+      sheet.ColumnHeader.Cells[0, index].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+      sheet.Columns[index].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+      // Every column is centred and locked, so the grid serves as a read-only list.
+      sheet.Columns[index].Locked = true;
     }
 
     /// <summary>
@@ -160,15 +154,23 @@
           // record.
           this.Lbl_RecordName.Text = recordData[TBW_RECORD.RECORD_ID.ToString()];
         }
-        // Every dictionary needs all four keys, or the indexer throws KeyNotFoundException; the
-        // first key is the same label-ID string used for the first column header.
-        sheet.Cells[i, (int)listColIdx.LIST_KOBAN].Value = recordData[((LabelId)515).ToString()];
-        sheet.Cells[i, (int)listColIdx.LIST_ZUBAN].Value = recordData[Const.TBW_E_BOM_MEISAI.ZUBAN.ToString()];
-        sheet.Cells[i, (int)listColIdx.LIST_DELTA].Value = recordData[CON_COLUMN_ZOKUSEI_KAITEI_NO];
-        sheet.Cells[i, (int)listColIdx.LIST_SHONIN_DATE].Value = recordData[TBW_RECORD.SHONIN_DATE.ToString()];
+        setRecordRow(sheet, i, recordData);
         i++;
       }
 
+    }
+
+    /// <summary>
+    /// 1件分のデータを行に設定
+    /// The dictionary needs the data key of every column, or the indexer throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private void setRecordRow(FarPoint.Win.Spread.SheetView sheet, int row, Dictionary<string, string> recordData)
+    {
+      for (int col = 0; col < columnDefs.Length; col++)
+      {
+        sheet.Cells[row, col].Value = recordData[columnDefs[col].DataKey];
+      }
     }
 
     /// <summary>
